The expense concept dialog throws away whatever was typed as soon as it is closed. Cancel or the window's close button ends it at once, with no question, even when fields differ from what the form opened with. Opening a record and closing it untouched should stay silent. When something has changed, the title should show it, and closing should say which fields are pending and let the user save, discard or stay in the form. Saving from there must apply the same checks as Accept, including the family code check, and callers must still receive the saved code.

The dialog has one way to keep the user's work, which is Accept. Every other way out calls Close directly or goes through the window's own close button, and neither looks at the controls first. The constructor helper subscribes Shown and nothing that concerns closing. So a user who has filled in several fields and hits Cancel by mistake loses all of them without a word.

The second half of the problem is that the form does not know whether anything has changed. Load fills the controls and then closes the wait form, and nothing remembers what the controls held at that moment. Any useful question on closing depends on that memory, because asking every time would annoy people who only open a record to read it. The first thing to add is therefore a record of the opening values, taken at the very end of Load, when both the insert and the update branches have finished.

I considered a plain boolean raised by the first change event. It is shorter, but it stays raised when the user types a letter and deletes it again, and it would also be raised by Load itself. Comparing current values with the remembered ones has neither defect, and it also tells me which fields differ, which I want to show in the question. Six controls end up in the record, so reading them on each change costs next to nothing.

The code field needs care in that comparison. TxtCodigo uses an n0 mask, so its text may carry group separators. If a code is read as "1234" while loading and later as "1,234" under an English culture, a raw text comparison reports a change that nobody made. LeerValor therefore parses that one field with NumberStyles.Number, the style the save code already accepts, and both readings become "1234". Text that does not parse falls back to the raw string, so clearing the code still counts as a change.

The family description is deliberately left out of the comparison. It follows the family code and is not something the user edits for its own sake, so listing it would only name the same change twice. The two check boxes are compared by their Checked state, since the text of a check box says nothing about its value.

Asking the question belongs in FormClosing and not in the Cancel handler. Cancel already calls Close, and the close button in the title bar arrives at the same event, so one handler covers both. I restrict it to CloseReason.UserClosing: when Windows is shutting down or the application is being ended some other way, a modal question would hold that up, and the form goes on closing then as it does now.

Saving from the question means the save logic can no longer live inside the Accept click handler, where it ends in this.Close() in two separate branches. I move it to a method that returns whether the record was stored and never closes anything itself. Accept closes when the answer is true, and the closing handler sets e.Cancel when it is false. The validation, the duplicate check, the three alerts and their order all stay. A state that is neither UPDATE nor INSERT still stores nothing, because the method returns false there.

After a successful save the opening values are taken again. That is what keeps Accept quiet: when it then calls Close, FormClosing finds no differences and returns. The alternative is a separate flag saying that the record was just saved, but that would be a second piece of state to keep in step with the first, and refreshing the comparison base expresses the same fact without it.

One path that cannot happen with Accept becomes possible here. Today the family code is checked when focus leaves its field, and the conversion with Convert.ToInt32 relies on that. The window's close button does not take the focus away from the field, so a user could type "abc" there, close, choose to save, and reach the conversion with text that throws a FormatException. I therefore take the check out of the Leave handler into a method with a boolean result, and the closing handler runs it before saving. An empty code counts as valid there, since the required-field validation inside the save deals with it.

Two concrete cases show the difference. In insert mode the form proposes, say, code 42; the user types "Peajes" as the description and closes the window. Under the present lines the form disappears and iUltimoIdInsertado is 0. Under the new ones the title gains " *" with the first letter typed, and closing asks about the description field by its label. Answering No gives the same 0 as before, answering Cancel keeps the form open with "Peajes" in place, and answering Yes runs the save. If only the family code is still empty, the required-field validation should refuse it and the form stays open.

The other case is an update where the user changes the account from "629" to "628" and then back to "629". At the second step the title carries the mark; at the third, the comparison finds nothing different, the mark goes away, and closing asks nothing. I know that the accounting link opens this dialog in update mode with FaltaCuentaContable set, precisely so that a missing account gets filled in, and that is a spot where closing by habit loses the one value the user came to enter.

Callers see little of this. The expense generation form checks iUltimoIdInsertado against zero after creating a concept, and that keeps working: the field is set only when a save succeeds, whether Accept or the question triggered it. The dialog can now return a code after the user pressed Cancel and then chose to save, which is what they asked for, and the comment on the field is reworded to say so. Both constructors and all public members keep their shape.

Focus deserves a small precaution. When the question comes from the Cancel button, that button holds the focus, and its own Leave handling sends the focus to the code field. If a check then puts the focus on the field that needs attention, the button could take it away again. Moving the focus to TxtCodigo before asking gets that jump over with first. The question itself is written in Spanish in the code, because I know of no translation key that fits; the field names in it come from the form's own labels, so they probably appear in the user's language, and a key for the sentence can follow later.

Tests should pin down that an untouched form closes without a question in both modes, including a code above 999 whose text gains a separator. They should also check that reverting a field clears the mark, that each of the three answers does what it says, and that a duplicate code or an Update result of -1 after choosing to save leaves the form open with the mark still showing. A family code of "abc" followed by the close button and Yes should give the not-found alert and no exception. Finally, Accept on a valid form should close it with no question at all.

@@ -5,7 +5,9 @@
  * locks the code field and fills the form from the stored record. Accept checks the required
  * fields, builds a GastoConcepto from the controls and saves it; on success it puts the saved code
  * in iUltimoIdInsertado and closes the form. The family code field fills in its description when
- * the user leaves it, presses F3 or clicks the search button.
+ * the user leaves it, presses F3 or clicks the search button. The values present at the end of
+ * Load are remembered; while the controls differ from them the title carries a mark, and closing
+ * the form asks whether to save, discard or go on editing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
         public bool FaltaCuentaContable = false;
         /// <summary>
         /// Receives the saved code after a successful Insert or Update; it stays 0 if the user
-        /// cancels, so callers can read it after the dialog closes.
+        /// closes without saving, so callers can read it after the dialog closes.
         /// </summary>
         public int iUltimoIdInsertado;
         /// <summary>
@@ -55,6 +57,16 @@
         private DevExpress.XtraEditors.PictureEdit pictureEdit2;
         private DevExpress.XtraEditors.PictureEdit pictureEdit3;
 
+        /// <summary>
+        /// Appended to the form title while there are changes that have not been saved.
+        /// </summary>
+        private const string MARCA_MODIFICADO = " *";
+        /// <summary>
+        /// Value of each editable control at the end of Load or after the last save. It is null
+        /// until Load finishes, and no change is reported before then.
+        /// </summary>
+        private Dictionary<DevExpress.XtraEditors.BaseEdit, string> _valoresIniciales;
+
         #region Métodos
 
         /// <summary>
@@ -72,6 +84,9 @@
             Utiles.Utilidades.MaxLengthNumDigitosContable(TxtCuentaContable, -1);
             sOrigenError = this.GetType().ToString();
             this.Shown += Frm_GastoConcepto_Shown;
+            this.FormClosing += Frm_GastoConcepto_FormClosing;
+            foreach (DevExpress.XtraEditors.BaseEdit campo in CamposEditables())
+                campo.EditValueChanged += Campo_EditValueChanged;
         }
 
         /// <summary>
@@ -85,6 +100,120 @@
                 TxtCuentaContable.Focus();
                 TxtCuentaContable.BackColor = System.Drawing.Color.Red;
             }
+        }
+
+        #endregion
+
+        #region Cambios pendientes
+
+        /// <summary>
+        /// Lists the controls whose value ends up in the stored record. The family description is
+        /// left out because it only follows the family code.
+        /// </summary>
+        private DevExpress.XtraEditors.BaseEdit[] CamposEditables()
+        {
+            return new DevExpress.XtraEditors.BaseEdit[]
+            {
+                TxtCodigo, TxtDescripcion, TxtCodGastoFamilia, TxtCuentaContable,
+                ChkDedicadoRepostaje, ChkVisibleEnDriver
+            };
+        }
+
+        /// <summary>
+        /// Returns the value of a control in a form that can be compared. The code is parsed first
+        /// because its mask may add group separators without the user changing anything.
+        /// </summary>
+        private string LeerValor(DevExpress.XtraEditors.BaseEdit campo)
+        {
+            DevExpress.XtraEditors.CheckEdit casilla = campo as DevExpress.XtraEditors.CheckEdit;
+            if (casilla != null) return casilla.Checked.ToString();
+
+            int iCodigo;
+            if (campo == TxtCodigo && int.TryParse(campo.Text, System.Globalization.NumberStyles.Number,
+                System.Globalization.CultureInfo.CurrentCulture, out iCodigo))
+                return iCodigo.ToString();
+
+            return campo.Text;
+        }
+
+        /// <summary>
+        /// Returns the caption the user sees next to a control.
+        /// </summary>
+        private string NombreCampo(DevExpress.XtraEditors.BaseEdit campo)
+        {
+            if (campo == TxtCodigo) return labelControl1.Text;
+            if (campo == TxtDescripcion) return labelControl2.Text;
+            if (campo == TxtCodGastoFamilia) return labelControl4.Text;
+            if (campo == TxtCuentaContable) return labelControl37.Text;
+            return ((DevExpress.XtraEditors.CheckEdit)campo).Properties.Caption;
+        }
+
+        /// <summary>
+        /// Takes the current values as the ones later changes are compared with.
+        /// </summary>
+        private void MemorizarValores()
+        {
+            _valoresIniciales = new Dictionary<DevExpress.XtraEditors.BaseEdit, string>();
+            foreach (DevExpress.XtraEditors.BaseEdit campo in CamposEditables())
+                _valoresIniciales.Add(campo, LeerValor(campo));
+            MarcarTitulo();
+        }
+
+        private List<string> CamposModificados()
+        {
+            List<string> modificados = new List<string>();
+            if (_valoresIniciales == null) return modificados;
+
+            foreach (DevExpress.XtraEditors.BaseEdit campo in CamposEditables())
+            {
+                if (LeerValor(campo) != _valoresIniciales[campo])
+                    modificados.Add(NombreCampo(campo));
+            }
+            return modificados;
+        }
+
+        private void MarcarTitulo()
+        {
+            bool bModificado = CamposModificados().Count > 0;
+            bool bMarcado = this.Text.EndsWith(MARCA_MODIFICADO, StringComparison.Ordinal);
+
+            if (bModificado && !bMarcado)
+                this.Text += MARCA_MODIFICADO;
+            else if (!bModificado && bMarcado)
+                this.Text = this.Text.Substring(0, this.Text.Length - MARCA_MODIFICADO.Length);
+        }
+
+        private void Campo_EditValueChanged(object sender, EventArgs e)
+        {
+            MarcarTitulo();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes. Only a close started by the user is held up, so a
+        /// Windows shutdown is never blocked by the question.
+        /// </summary>
+        private void Frm_GastoConcepto_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing) return;
+
+            List<string> modificados = CamposModificados();
+            if (modificados.Count == 0) return;
+
+            // Leaving Cancel sends the focus to the code field. Doing it now keeps that jump from
+            // taking the focus away from a field that the checks below point at.
+            if (this.ActiveControl == BtCancelar) TxtCodigo.Focus();
+
+            string sPregunta = "Hay cambios sin guardar en: " + string.Join(", ", modificados.ToArray()) + "."
+                + Environment.NewLine + "¿Desea guardarlos antes de cerrar?";
+            DialogResult respuesta = DevExpress.XtraEditors.XtraMessageBox.Show(this, sPregunta, this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            // The title bar button does not fire Leave on the family code, so it is checked here
+            // before saving.
+            if (respuesta == DialogResult.Yes)
+                e.Cancel = !ValidarGastoFamilia() || !Guardar();
+            else if (respuesta != DialogResult.No)
+                e.Cancel = true;
         }
 
         #endregion
@@ -137,6 +266,7 @@
                 // code.
                 TxtDescGastoFamilia.Text = consGastoFamilia.CargarFicha(gastoConcepto.COD_GASTO_FAMILIA).DESCRIPCION.ToString();
             }
+            MemorizarValores();
             Utiles.Utilidades.CerrarWaitingForm();
         }
 
@@ -146,6 +276,15 @@
         }
 
         private void BtAceptar_Click(object sender, EventArgs e)
+        {
+            if (Guardar()) this.Close();
+        }
+
+        /// <summary>
+        /// Validates the form and stores the record. Returns false, after telling the user why,
+        /// when nothing was saved. It never closes the form; that is left to the caller.
+        /// </summary>
+        private bool Guardar()
         {
             List<string> camposIncorrectos = new List<string>();
             // The names of the required fields are passed to ValidarForm, and a failed check
@@ -154,7 +293,7 @@
             camposIncorrectos.Add(TxtDescripcion.Name.ToString());
             camposIncorrectos.Add(TxtCodGastoFamilia.Name.ToString());
 
-            if (!Utiles.ValidarFormularios.ValidarForm(this, camposIncorrectos.ToArray())) return;
+            if (!Utiles.ValidarFormularios.ValidarForm(this, camposIncorrectos.ToArray())) return false;
 
 
             // TxtCodigo uses an n0 numeric mask, so its text may contain group separators, and
@@ -167,8 +306,9 @@
             // reaching this line would throw.
             gastoConcepto.COD_GASTO_CONCEPTO = int.Parse(TxtCodigo.Text, System.Globalization.NumberStyles.Number);
             gastoConcepto.DESCRIPCION = TxtDescripcion.Text;
-            // The Leave handler clears any family code that is non-numeric or not found, so this
-            // text is either an existing numeric code or empty.
+            // ValidarGastoFamilia, run on Leave and before saving from the close question, clears
+            // any family code that is non-numeric or not found, so this text is either an existing
+            // numeric code or empty.
             gastoConcepto.COD_GASTO_FAMILIA = Convert.ToInt32(TxtCodGastoFamilia.Text);
             gastoConcepto.DEDICADO_REPOSTAJE = ChkDedicadoRepostaje.Checked;
             gastoConcepto.VISIBLE_EN_DRIVER = ChkVisibleEnDriver.Checked;
@@ -176,15 +316,11 @@
 
             if (_sEstado == "UPDATE")
             {
-                int iRetorno = gastoConcepto.Update();
-
                 // Update signals failure with -1, and the form then stays open for a retry.
-                if (iRetorno == -1)
+                if (gastoConcepto.Update() == -1)
+                {
                     UserControls.Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", UserControls.Uc_MessageBox.Tipo.Error);
-                else
-                {
-                    iUltimoIdInsertado = gastoConcepto.COD_GASTO_CONCEPTO;
-                    this.Close();
+                    return false;
                 }
             }
             else if (_sEstado == "INSERT")
@@ -194,58 +330,67 @@
                 if (consultaGastoConcepto.Existe(gastoConcepto.COD_GASTO_CONCEPTO))
                 {
                     UserControls.Uc_MessageBox.Alert("tAtencion", "MYaExisteRegistroConCodigo", UserControls.Uc_MessageBox.Tipo.Error);
+                    return false;
                 }
-                else
+
+                if (gastoConcepto.Insert() == -1)
                 {
-                    int iRetorno = gastoConcepto.Insert();
-
-                    if (iRetorno == -1)
-                        UserControls.Uc_MessageBox.Alert("tError", "MErrorAlInsertatRegistro", UserControls.Uc_MessageBox.Tipo.Error);
-                    else
-                    {
-                        iUltimoIdInsertado = gastoConcepto.COD_GASTO_CONCEPTO;
-                        this.Close();
-                    }
+                    UserControls.Uc_MessageBox.Alert("tError", "MErrorAlInsertatRegistro", UserControls.Uc_MessageBox.Tipo.Error);
+                    return false;
                 }
             }
+            else
+                return false;
+
+            iUltimoIdInsertado = gastoConcepto.COD_GASTO_CONCEPTO;
+            // The stored values become the reference, so closing now finds nothing pending.
+            MemorizarValores();
+            return true;
         }
         private void BtBuscarGastoFamilia_Click(object sender, EventArgs e)
         {
             Utiles.Utilidades.FormBuscar(TxtCodGastoFamilia, TxtDescGastoFamilia, "GASTO_FAMILIA");
         }
         /// <summary>
-        /// Checks the typed family code when focus leaves the field. Empty text only clears the
-        /// description. Text that does not parse, such as "abc", or a code that does not exist
-        /// shows an alert, clears both fields and puts focus back on the code.
+        /// Checks the typed family code when focus leaves the field.
         /// </summary>
         private void TxtCodGastoFamilia_Leave(object sender, EventArgs e)
         {
-            DevExpress.XtraEditors.TextEdit txtCodGastoFamilia = (DevExpress.XtraEditors.TextEdit)sender;
-
-            if (txtCodGastoFamilia.Text != "")
-            {
-                int iCodGastoFamilia;
-                bool bCodigoNumerico = int.TryParse(txtCodGastoFamilia.Text, out iCodGastoFamilia);
-
-                Capa_Negocio.ConsultaGastoFamilia consGastoFamilia = new Capa_Negocio.ConsultaGastoFamilia();
-
-                // The && stops Existe from running with the 0 that TryParse leaves when the text
-                // is not numeric.
-                if (bCodigoNumerico && consGastoFamilia.Existe(iCodGastoFamilia))
-                {
-                    Capa_Negocio.GastoFamilia gastoFamilia = consGastoFamilia.CargarFicha(iCodGastoFamilia);
-                    TxtDescGastoFamilia.Text = gastoFamilia.DESCRIPCION;
-                }
-                else
-                {
-                    UserControls.Uc_MessageBox.Alert("tError", "MNoSeHaEncontradoRegistro", UserControls.Uc_MessageBox.Tipo.Error);
-                    txtCodGastoFamilia.Text = "";
-                    TxtDescGastoFamilia.Text = "";
-                    txtCodGastoFamilia.Focus();
-                }
-            }
-            else
+            ValidarGastoFamilia();
+        }
+        /// <summary>
+        /// Empty text only clears the description and counts as valid here; Guardar rejects it as
+        /// a missing required field. Text that does not parse, such as "abc", or a code that does
+        /// not exist shows an alert, clears both fields, puts focus back on the code and returns
+        /// false.
+        /// </summary>
+        private bool ValidarGastoFamilia()
+        {
+            if (TxtCodGastoFamilia.Text == "")
+            {
                 TxtDescGastoFamilia.Text = "";
+                return true;
+            }
+
+            int iCodGastoFamilia;
+            bool bCodigoNumerico = int.TryParse(TxtCodGastoFamilia.Text, out iCodGastoFamilia);
+
+            Capa_Negocio.ConsultaGastoFamilia consGastoFamilia = new Capa_Negocio.ConsultaGastoFamilia();
+
+            // The && stops Existe from running with the 0 that TryParse leaves when the text is
+            // not numeric.
+            if (bCodigoNumerico && consGastoFamilia.Existe(iCodGastoFamilia))
+            {
+                Capa_Negocio.GastoFamilia gastoFamilia = consGastoFamilia.CargarFicha(iCodGastoFamilia);
+                TxtDescGastoFamilia.Text = gastoFamilia.DESCRIPCION;
+                return true;
+            }
+
+            UserControls.Uc_MessageBox.Alert("tError", "MNoSeHaEncontradoRegistro", UserControls.Uc_MessageBox.Tipo.Error);
+            TxtCodGastoFamilia.Text = "";
+            TxtDescGastoFamilia.Text = "";
+            TxtCodGastoFamilia.Focus();
+            return false;
         }
         /// <summary>
         /// F3 opens the same family search as the button beside the field.
